The history-order save test compares the date in the slot's index line with the date at the moment of the check. If midnight falls between the save and the check, a correct save is reported as wrong. The test should accept the day on which the save really happened, while still rejecting any other date, so that a failure always points at the game.

The test clicks save1, waits, reads save1.idx and compares its start with a fixed text followed by today's date. That date comes from DateTime.Now inside the assertion, after the click, the wait and the file read. The game must have taken its own date earlier, while it was writing the slot. So there are two clock readings and the test treats them as one. On almost every run they fall on the same day, and the mistake stays hidden.

Suppose the game writes the slot at 23:59:59 on 2024-05-31 and the assertion runs just after midnight. The index line then carries 2024-05-31 after "05将 ", while the present check wants 2024-06-01 there, so a correct save fails. If I also read the clock before the click, I get 2024-05-31 as the earlier bound, the line matches that day, and the test passes. If midnight falls after the first reading but before the game writes, the line carries 2024-06-01; the earlier day does not match, the check falls back to today's, and that passes too. On an ordinary day both readings give the same text and the expectation is exactly what it is now.

Taking the date only before the click would not be enough, because it just moves the gap to the other side: a save written after midnight would then fail. Dropping the date, or accepting anything shaped like one, would stop the flake but would also let a wrong day through, and the day is part of what this line promises. A controllable clock would be the most exact answer, but it would need a change in the game itself, which is too much for this. Bracketing the save between two readings needs nothing from the game and is still strict.

I want the choice between the two days in a small helper beside SlotText, so the test still reads as a click followed by one statement about the line. The helper tries the earlier day with an ordinal comparison and otherwise settles on today's, then finishes with the same Assert.StartsWith as now. That keeps the useful failure output: a line with neither day, or with the wrong city or general count, is still shown against a full expected text. The fixed part of the text stays as it is, and both days use the same yyyy-MM-dd format.

The earlier reading has to come before Run, otherwise the window would not cover the write. Two days are enough, since the steps in between are short and cannot plausibly cross more than one midnight. The comment above the click says the line ends in today's date, which is no longer quite right, so it should speak of the day of the save. The checks on save1.dat and on the message are not involved.

@@ -61,6 +61,24 @@
     }
 
     /// <summary>
+    /// Checks the start of the index line of a slot the player saved: the given state, then the day
+    /// of the save. The game reads the clock itself, somewhere between <paramref name="before"/>
+    /// and this call, so when midnight falls in between, either day is right.
+    /// </summary>
+    private void AssertSavedLine(string state, DateTime before, string line)
+    {
+        const string format = "yyyy-MM-dd";
+        var day = before.ToString(format);
+        var today = DateTime.Now.ToString(format);
+        // A line that carries neither day is wrong, and is reported against today's.
+        if (!line.StartsWith(state + day, StringComparison.Ordinal))
+        {
+            day = today;
+        }
+        Assert.StartsWith(state + day, line);
+    }
+
+    /// <summary>
     /// Reads the Button's interactable flag, which is what decides whether a scripted click takes
     /// effect.
     /// </summary>
@@ -84,10 +102,12 @@
         Assert.False(Host.Find(panel + "/btnBack").activeSelf);
 
         // Clicking index 1 writes save1.idx and save1.dat. The index line reads slot number 2, the
-        // scenario, year and month, the kingdom, 2 cities, 5 generals and today's date.
+        // scenario, year and month, the kingdom, 2 cities, 5 generals and the day of the save. The
+        // clock is read before the click, so that a save around midnight is judged by its own day.
+        var before = DateTime.Now;
         Run("click " + panel + "/save1", "wait 3");
         var line = File.ReadAllText(Path.Combine(SaveDir, "save1.idx"));
-        Assert.StartsWith("2. 八城争雄 200年01月 秦望舒军 02城 05将 " + DateTime.Now.ToString("yyyy-MM-dd"), Plain(line));
+        AssertSavedLine("2. 八城争雄 200年01月 秦望舒军 02城 05将 ", before, Plain(line));
         Assert.True(new FileInfo(Path.Combine(SaveDir, "save1.dat")).Length > 0);
         Assert.Equal("我的历史事迹已经载入史册!", Text("Main/palResult/imgMessage"));
 
